The report list gives each attendance report only an identifier, so any menu, heading or message that shows a report to a user has to print something like PeriodswithChosenCodeReport or keep its own wording. The names cannot simply be split at capitals, because several run small words together or contain AMPM. Provide one readable English title for every report, with the empty choice giving empty text. Report names and their numeric values must stay exactly as they are, since both are used to select reports. A value outside the list should not fail.

The enum identifies reports but says nothing about how to present them. The only text a caller can get from a value is its member name, and names such as NoofUnauthorisedAbsencesspecifiedinAlerts are not fit to put in front of a school user. Every screen that wants a title probably has to make one up, and two screens can easily disagree. The list of reports is the natural place to settle the wording once.

Renaming the members is out of the question. The attendance example program turns a command-line argument into a report with Enum.Parse, so the spelling is part of what people type, odd casing included. Adding properly cased aliases with the same values would be no better: when two names share a value, ToString makes no promise about which of them it returns. The numbers matter too, as the existing comment warns about values kept as integers. So the titles have to sit beside the enum and leave its members alone.

Splitting at capitals covers most of the list but not all of it. IndividualRegister becomes "Individual Register" without help. LessonReportbyCategory would become "Lesson Reportby Category", and PupilAnalysisByAMPMReport has no lower-case letter between AMPM and Report, so that boundary is missed. I considered teaching the splitter to recognise a trailing by, of or with, but such a rule would also cut a word like Proof in two if a later report used it. Spelling out the thirteen awkward titles in a switch is duller and safer, and the remaining reports need no entry.

A Description attribute on each member is the other obvious route. It would need either an attribute on every report or the same fallback for those without one, plus reflection to read it back. A plain static method is simpler, and it mirrors GetTypeFromEnum, which already takes an ATWReportEnum and returns the matching Type. I name the new pair ReportEnumToTitle and GetTitleFromEnum so that the two read alike.

The general path has two steps. The first puts a space wherever a lower-case letter is followed by a capital. The second lowers By, Of, In, With and And when they stand between spaces, so that split titles match the hand-written ones. HistoryOfChanges first becomes "History Of Changes" and then "History of Changes". I use ToLowerInvariant because a Turkish culture would otherwise lower the I of In to a dotless letter.

Comparing concrete values: today PeriodswithChosenCodeReport offers only that same string through ToString, and the new method gives "Periods with Chosen Code Report". GroupAnalysisbyAMPM gives "Group Analysis by AM/PM". None gives an empty string, since it stands for no report and a heading reading "None" would mislead. An undefined number such as 999 turns into the digits "999", which contain nothing to split, so the caller gets those digits back and no exception.

The comments need to keep up. The header should mention where titles come from, and the remark on None should say that its title is empty. The remark on the last member already advises whoever adds a report, so it is the right spot to say that a name which does not split cleanly needs its own title. Nothing in the compiler enforces that, and a forgotten entry shows up as an ugly title, not as an error.

A test should pin one title from the switch, one from the general path with a joining word, the empty title for None and the digits for an undefined value. It would also be worth looping over Enum.GetValues and checking that every title except that of None is non-empty and that no two are equal. Existing callers have nothing to change: parsing by name and selection by value work on members that keep their spelling and order, and the method is purely additional.

@@ -3,13 +3,18 @@
  * first as the empty choice. No member has an explicit value, so each takes its position in the
  * list counted from zero. For example, IndividualRegister is 1 and
  * WelshSchoolPerformanceInformationReport is 40.
+ *
+ * ReportEnumToTitle, after the enum, gives the title to show to users for each report.
  */
+using System.Text.RegularExpressions;
+
 namespace SYMETRO.Processes
 {
 	public enum ATWReportEnum
 	{
 		/// <summary>
 		/// None is 0, so it is also what an unassigned field of this enum type holds.
+		/// It stands for no report, so its title is empty.
 		/// </summary>
 		None,
         IndividualRegister,
@@ -76,7 +81,46 @@
         /// Adding a member at the end leaves every earlier value unchanged. Inserting or reordering
         /// members shifts the numbers of all later ones, which matters wherever a value is kept as
         /// an integer.
+        /// A new name that does not split into words at its capitals also needs its own title in
+        /// ReportEnumToTitle.
         /// </summary>
         NoofUnauthorisedAbsencesspecifiedinAlerts
 	}
+
+	/// <summary>
+	/// Gives the readable title of each report. The member names themselves stay as they are,
+	/// because reports are also selected by name.
+	/// </summary>
+	public static class ReportEnumToTitle
+	{
+		/// <summary>
+		/// Returns the title of the report, or an empty string for None. A value that is not in
+		/// the enum gives its number as text.
+		/// </summary>
+		public static string GetTitleFromEnum(ATWReportEnum reportEnum)
+		{
+			// Names that cannot be split correctly at their capitals.
+			switch (reportEnum)
+			{
+				case ATWReportEnum.None: return string.Empty;
+				case ATWReportEnum.LessonReportbyCategory: return "Lesson Report by Category";
+				case ATWReportEnum.LessonAttendancebySubjects: return "Lesson Attendance by Subjects";
+				case ATWReportEnum.LessonAttendancebyClasses: return "Lesson Attendance by Classes";
+				case ATWReportEnum.PeriodswithChosenCodeReport: return "Periods with Chosen Code Report";
+				case ATWReportEnum.CompareMarksbyColumnReport: return "Compare Marks by Column Report";
+				case ATWReportEnum.TodaysRegisterReport: return "Today's Register Report";
+				case ATWReportEnum.PupilAnalysisByAMPMReport: return "Pupil Analysis by AM/PM Report";
+				case ATWReportEnum.FirstDayofAbsenceReport: return "First Day of Absence Report";
+				case ATWReportEnum.GroupAnalysisbyCodeReport: return "Group Analysis by Code Report";
+				case ATWReportEnum.GroupAnalysisbyAMPM: return "Group Analysis by AM/PM";
+				case ATWReportEnum.GroupAnalysisbySTARField: return "Group Analysis by STAR Field";
+				case ATWReportEnum.GroupAnalysisbyVulnerability: return "Group Analysis by Vulnerability";
+				case ATWReportEnum.NoofUnauthorisedAbsencesspecifiedinAlerts: return "No. of Unauthorised Absences Specified in Alerts";
+			}
+
+			// Split the rest at their capitals, then write the joining words in lower case.
+			string title = Regex.Replace(reportEnum.ToString(), "(?<=[a-z])(?=[A-Z])", " ");
+			return Regex.Replace(title, " (By|Of|In|With|And) ", match => match.Value.ToLowerInvariant());
+		}
+	}
 }
